When a pickup patch fails to apply, each failure is logged under a fresh log source instead of the plugin's own log. Nothing says how much of the carry limit still works afterwards. If every patch fails, the mod silently does nothing. The log should state this plainly.

Today `GcMod.PatchAll` wraps each patch class in its own try/catch, which is right: one broken pickup path should not stop the others. On failure, though, it calls `Logger.CreateLogSource(Name)` inside the catch. That registers a brand-new log source with BepInEx every time a patch fails, rather than writing through the plugin's existing `Logger`. After the loop nothing more is said. A user reading the log sees one or more stack traces but no verdict on whether the carry limit still acts anywhere. The worst case is all three `PatchTypes` failing, which can happen when the game updates. The mod then loads, shows its menu entries and limits nothing, and the log gives no single line saying so.

I want `PatchAll` to accept the plugin's `ManualLogSource`, and `Awake` will pass its `Logger`. The parameter is optional and falls back to one source created once per call. Any existing call with just the `Harmony` keeps compiling and behaves as before, apart from not spawning a source per failure. I considered handling the summary in `Awake` by reading `FailedPatches`. But `PatchAll` is the place that knows how many types it tried, so the verdict belongs there.

After the loop there are three outcomes. If every type failed, an error says the limit is not active anywhere. If only some failed, a warning names them and says the remaining paths are still limited. If none failed, nothing extra is logged. I count failures in a local list for this call, because `FailedPatches` is static and would accumulate if `PatchAll` ran twice. Entries are still added to `FailedPatches` exactly as before, in the same order. The per-type error text stays unchanged.

Take the case where only `PickupPatch` throws. Today the log holds one error from a new source. Afterwards it holds that same error from the plugin's source, plus the warning "1 von 3 Patches fehlen (PickupPatch), die übrigen Stellen werden gebremst." If all three throw, the new final line is "Kein Patch eingespielt, GC_Traglimit bremst das Aufheben nirgends." A test should force a type to fail and check both the summary line and that `FailedPatches` still holds its name.

@@ -44,8 +44,9 @@
             // exist.
             CarryLimit.Plugin.Init(Config, harmony);
             Module.TakeOverOldSettings();   // alte CFG
-            // Patches go in last, after config and settings are ready.
-            GcMod.PatchAll(harmony);
+            // Patches go in last, after config and settings are ready. Failures are reported through
+            // this plugin's own log.
+            GcMod.PatchAll(harmony, Logger);
 
             /* Einstellungen, HOTKEYS */
             Module.MenuGroup(key => GcLoc.Get("gccm_" + key))
@@ -106,8 +107,10 @@
         /// Collects the names of patch classes that failed, one entry for each failure.
         /// </summary>
         public static readonly List<string> FailedPatches = new List<string>();
-        public static void PatchAll(Harmony harmony)
+        public static void PatchAll(Harmony harmony, ManualLogSource log = null)
         {
+            log = log ?? Logger.CreateLogSource(Name);
+            List<string> failed = new List<string>();
             foreach (Type type in PatchTypes)
             {
                 try
@@ -119,10 +122,17 @@
                 catch (Exception e)
                 {
                     FailedPatches.Add(type.Name);
-                    Logger.CreateLogSource(Name).LogError($"Patch {type.FullName} nicht eingespielt, diese Funktion fehlt: {e}");
+                    failed.Add(type.Name);
+                    log.LogError($"Patch {type.FullName} nicht eingespielt, diese Funktion fehlt: {e}");
                 }
 
             }
+
+            // One closing verdict, so the log says how much of the limit is still active.
+            if (failed.Count == PatchTypes.Length)
+                log.LogError($"Kein Patch eingespielt, {Name} bremst das Aufheben nirgends.");
+            else if (failed.Count > 0)
+                log.LogWarning($"{failed.Count} von {PatchTypes.Length} Patches fehlen ({string.Join(", ", failed)}), die übrigen Stellen werden gebremst.");
 
         }
 
